The HVM menu always preselects the first row and leaves Open clickable, even when that row, or any row the user picks, is a disabled menu item. Clicking Open then silently does nothing. The preselection should land on an enabled item, and Open should only be clickable when the selection can actually be opened.

Right now the constructor fills the list box from MenuItems and then sets lbMenu.SelectedIndex to 0 unconditionally. OpenMenu refuses to act when nothing is selected or when the selected MenuItem_IF has isEnable false, but nothing reflects that in the UI. Take MenuItems of [BootSetting disabled, SysLog enabled]. Row 0 is preselected, the Open button looks live, and clicking it returns without feedback. That also contradicts the comment saying the first row is preselected "so Open works immediately". With an empty MenuItems, setting SelectedIndex to 0 on an empty ListBox throws ArgumentOutOfRangeException during construction.

I want two things. The initial selection should be the first enabled item, found with MenuItems.FindIndex(item => item.isEnable). And btnOpen.Enabled should follow the current selection through a SelectedIndexChanged handler. In the example above, SysLog at row 1 then becomes preselected and Open works. If every item is disabled, or there are none, FindIndex gives -1. Setting SelectedIndex to -1 is valid and clears the selection, and Open is disabled. I considered skipping disabled rows when the user selects them, but that fights keyboard and mouse navigation. Greying out the button keeps the rows readable and makes the state obvious.

Because the row index still maps directly to MenuItems, the enable check reads the same way OpenMenu's guard does: SelectedIndex >= 0 and MenuItems[SelectedIndex].isEnable. I keep OpenMenu's guard as a safety net. I hook the handler in the constructor before assigning SelectedIndex, so the assignment updates the button. If the index stays at -1, no change event fires, so I also call the update once explicitly afterward. With today's two enabled items, row 0 is still selected and Open stays enabled, so the existing behaviour and the test that reaches the form's Screen are unaffected.

A test should pin down several cases. An all-enabled list selects row 0 with Open enabled. A list whose first item is disabled selects the first enabled row. Selecting a disabled row turns Open off. An all-disabled list leaves no selection and Open disabled.

@@ -42,8 +42,11 @@
             {
                 lbMenu.Items.Add(MenuNames[item.MenuId]);
             }
-            // The first row is preselected so Open works immediately.
-            lbMenu.SelectedIndex = 0;
+            // The first enabled row is preselected so Open works immediately;
+            // with no enabled row nothing is selected and Open stays disabled.
+            lbMenu.SelectedIndexChanged += new EventHandler(this.lbMenu_SelectedIndexChanged);
+            lbMenu.SelectedIndex = MenuItems.FindIndex(item => item.isEnable);
+            UpdateOpenButton();
         }
 
         /// <summary>
@@ -63,6 +66,19 @@
         private void btnOpen_Click(object sender, EventArgs e)
         {
             OpenMenu();
+        }
+
+        /// <summary>
+        /// 選択中のメニューが開けるときだけOpenボタンを有効にする
+        /// </summary>
+        private void UpdateOpenButton()
+        {
+            btnOpen.Enabled = lbMenu.SelectedIndex >= 0 && MenuItems[lbMenu.SelectedIndex].isEnable;
+        }
+
+        private void lbMenu_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOpenButton();
         }
 
         private void InitializeComponent()
